The soldier class keeps its transform, its two nodes and its target in private fields, and then repeats each one as a hand-written property that only passes the field through. Every reference therefore has two names, the class uses one and its callers use the other, and a reader has to check that nothing happens in between. Give each of these references a single name, used inside and outside the class. Callers must keep exactly the access they have now, and movement, facing and hit reactions must stay as they are.

The class holds four Transform references: `_myTransform`, `_moveNode`, `_attackNode` and `_target`. Each has a property beside it, `MyTransform`, `MoveNodeTransform`, `AttackNodeTransform` and `Target`, whose accessors do nothing but return the field, or in the case of `Target` also assign it. No accessor checks, converts or notifies anything. This is the long form from before the language could generate such storage itself, and here it costs seventeen lines of property text plus four field declarations to say very little.

The length is the smaller part of the problem. The larger part is that one thing has two names that do not quite match: the field is `_moveNode` and the property is `MoveNodeTransform`. The general reads `army.MoveNodeTransform.position` when it places a soldier, while `UpdateGame` picks between `_attackNode` and `_moveNode`. Someone following a soldier from its general into its own update has to go through the property to learn that both sides mean the same node.

Automatic properties fit this exactly. `MyTransform`, `MoveNodeTransform` and `AttackNodeTransform` become properties with a public getter and a private setter, and `Target` keeps both accessors public. The access offered to other classes is then the same as today: the three references assigned in `Init` can be read but not replaced from outside, and the target can still be set. The private setter also puts that rule in the declaration, where today it has to be inferred from a missing `set`.

I could instead leave the fields alone and shorten only the accessors to expression bodies. That saves lines but keeps both names, which is the part that gets in the way. I could also turn the references into public fields, but then any class could swap a soldier's nodes, and a public Transform field on a MonoBehaviour is serialized and appears in the inspector. Neither is wanted, so automatic properties are the better fit.

`Speed` looks like the fifth member of the group, and I am leaving it as it is on purpose. Its field carries a starting value, `_speed = 6f`, and an automatic property can hold that only through a property initializer, which needs a newer language level than the other four do. I have not confirmed which level the project compiles with. Assigning the default in `Init` instead would overwrite any speed given earlier, which is a change in behaviour for the sake of symmetry. The explicit field earns its place there.

With the fields gone, the code in the class has to use the property names. `Init` assigns `MyTransform`, `MoveNodeTransform` and `AttackNodeTransform` from the same three sources in the same order. `UpdateGame` reads them when it chooses a node, takes the current position, turns and moves the soldier, and looks at the target. The hit reaction that turns a soldier the way the blow throws it sets its rotation through `MyTransform`. Transform is a class, so writing `rotation` or `position` through a property reaches the same object as writing through a field.

The early exit in `UpdateGame` needs some care. It tests `_myTransform == null`, which is true before `Init` has run and also once Unity treats the transform as destroyed. `MyTransform` starts out null just as the field does, and it has the same static type, so the comparison still goes through Unity's own equality operator. I keep this test and do not replace `MyTransform` with the inherited `transform`, because `transform` is there even before `Init`, and the check would lose its first meaning.

Take a marching soldier at (0, 0, 0) whose move node is at (3, 0, 4), with a speed of 6 and a `deltaTime` of 0.02. The distance is 5 and the step is 6 times 1.5 times 0.02, which is 0.18. The present code sets `_myTransform.position` to the direction times 0.036, about (0.108, 0, 0.144). The new code runs the same expression and assigns the same vector to `MyTransform.position`, so the soldier lands on the same spot and faces the same way.

Now take a fighting soldier standing on its attack node at the origin, with its target at (0, 2, 3). The distance to the node is 0, so the walking branch is skipped. The look vector starts as (0, 2, 3), has its height cleared to (0, 0, 3), and has a squared length of 9, so the soldier turns to face straight along z. Reading the position from `Target` gives those same numbers. If the target is null, both forms fall through to the branch that copies the rotation of the node's parent.

Serialization is the usual trap when fields on a MonoBehaviour turn into properties, so I looked at that too. The four fields are private and carry no attribute, so Unity does not save them in scenes or prefabs, and no stored data depends on their names. They also have no initial values that could get lost. Code elsewhere that reaches a private field by its name through reflection would break, but that is unlikely here, since the public properties already give the same references.

For callers nothing needs to change. The general passes the nodes to `Init`, reads `MoveNodeTransform` and sets `Speed`, and all of that compiles as before with the same types. The property names, their types and the visibility of each accessor are the contract, and all three are kept. Assemblies built separately against this class would still find the same public getters, and the same setter on `Target`.

A test, if one is written, should pin down the behaviour and not the shape. After `Init`, the three read-only references should be the soldier's own transform and the two nodes passed in. `UpdateGame` before `Init` should return without throwing. One step towards a node 5 units away should cover 0.18 units with the values above, and a fighting soldier on its node should face its target with the height ignored. Since this is a change of form only, the compiler catches any leftover use of the old names.

@@ -11,10 +11,6 @@
 {
     public int _id;
 
-    private Transform _myTransform;
-    private Transform _moveNode;
-    private Transform _attackNode;
-    private Transform _target;
     private float _speed = 6f;
     private ArmyStatus _status = ArmyStatus.ARMY_STATUS_IDLE;
     private bool _isPause;
@@ -27,26 +23,13 @@
     private Material _outlineMat;
     private Material _transparentMat;
 
-    public Transform MyTransform
-    {
-        get { return _myTransform; }
-    }
-
-    public Transform MoveNodeTransform
-    {
-        get { return _moveNode; }
-    }
-
-    public Transform AttackNodeTransform
-    {
-        get { return _attackNode; }
-    }
-
-    public Transform Target
-    {
-        get { return _target; }
-        set { _target = value; }
-    }
+    public Transform MyTransform { get; private set; }
+
+    public Transform MoveNodeTransform { get; private set; }
+
+    public Transform AttackNodeTransform { get; private set; }
+
+    public Transform Target { get; set; }
 
     public float Speed
     {
@@ -60,9 +43,9 @@
     /// </summary>
     public void Init(WSArmyInfo armyInfo, Transform moveNode, Transform attackNode, Material colorMat, Material outlineMat, Material transparentMat)
     {
-        _myTransform = transform;
-        _moveNode = moveNode;
-        _attackNode = attackNode;
+        MyTransform = transform;
+        MoveNodeTransform = moveNode;
+        AttackNodeTransform = attackNode;
         _colorMat = colorMat;
         _outlineMat = outlineMat;
         _transparentMat = transparentMat;
@@ -83,16 +66,16 @@
 
     public void UpdateGame(float deltaTime)
     {
-        if (_isPause || _status == ArmyStatus.ARMY_STATUS_DIE || _myTransform == null)
-        {
-            return;
-        }
-        Transform node = _status == ArmyStatus.ARMY_STATUS_ATTACK ? _attackNode : _moveNode;
+        if (_isPause || _status == ArmyStatus.ARMY_STATUS_DIE || MyTransform == null)
+        {
+            return;
+        }
+        Transform node = _status == ArmyStatus.ARMY_STATUS_ATTACK ? AttackNodeTransform : MoveNodeTransform;
         if (node == null)
         {
             return;
         }
-        Vector3 pos = _myTransform.position;
+        Vector3 pos = MyTransform.position;
         Vector3 goal = new Vector3(node.position.x, pos.y, node.position.z);
         Vector3 dir = goal - pos;
         float distance = dir.magnitude;
@@ -100,25 +83,25 @@
         float step = _speed * 1.5f * deltaTime;
         if (distance > 0.1f)
         {
-            _myTransform.rotation = Quaternion.LookRotation(dir);
-            _myTransform.position = distance <= step ? goal : pos + dir * (step / distance);
+            MyTransform.rotation = Quaternion.LookRotation(dir);
+            MyTransform.position = distance <= step ? goal : pos + dir * (step / distance);
             SetRunning(true);
         }
         else
         {
             SetRunning(false);
-            if (_status == ArmyStatus.ARMY_STATUS_ATTACK && _target != null)
-            {
-                Vector3 look = _target.position - pos;
+            if (_status == ArmyStatus.ARMY_STATUS_ATTACK && Target != null)
+            {
+                Vector3 look = Target.position - pos;
                 look.y = 0f;
                 if (look.sqrMagnitude > 0f)
                 {
-                    _myTransform.rotation = Quaternion.LookRotation(look);
+                    MyTransform.rotation = Quaternion.LookRotation(look);
                 }
             }
             else if (node.parent != null)
             {
-                _myTransform.rotation = node.parent.rotation;
+                MyTransform.rotation = node.parent.rotation;
             }
         }
     }
@@ -221,7 +204,7 @@
         }
         if (hasAttacker)
         {
-            _myTransform.rotation = rotation;
+            MyTransform.rotation = rotation;
         }
         PlayAni(clipName);
     }
